A folder node can only be told that a file left it. When the mover puts a file somewhere else inside the scanned tree, the destination folder and everything above it keep their old totals. The display then undercounts until a rescan. Folders should also take in an arriving file.

Today `FileRemoved` takes a file's bytes off the node's own counts, `OwnBytes`, `OwnFiles` and `OwnKindBytes`. It then walks up through `Parent`, taking the same bytes, one file and the kind's bytes off every ancestor. Finally it re-sorts each parent's `Children` with `BySize`. That covers half of a move, the folder the file leaves. If the destination is another folder in the same tree, nothing updates it. Ancestors shared by both folders end up short by the file's size, and the destination's own numbers never grow.

I want the reverse operation, `FileAdded`, with exactly the same bookkeeping and the opposite sign. Copying the body and flipping every `-=` to `+=` would give two loops that must be kept in step by hand. Instead I turn the present body into a private helper that takes a sign. `FileRemoved` and the new `FileAdded` become one-liners over it. The re-sort loop stays as it is, because sorting largest-first is correct whichever way the size moved. The `FileRemoved` doc comment also stays true, since removal still shrinks every count and re-sorts. `FileRemoved` keeps its public signature, so existing callers get the same result.

Some edge cases need care. The kind is derived from `file.Name`, so a caller moving and renaming a file should pass the record as it arrives, not the old one. Otherwise the bytes land under the old kind. `OwnFiles` is an int and `Files` is a long; adding `sign` works for both. `bytes` is computed as `sign * file.Bytes` in long arithmetic, so nothing overflows. A node never holds file records, only their bytes, so there is no list to insert into.

Example: folder A holds 100 bytes, folder B holds 50, and their shared root holds 500. A 30-byte file moves from A to B. Today `FileRemoved` on A leaves A at 70, B at 50 and root at 470. With the new method, A is at 70, `FileAdded` on B brings B to 80, and root returns to 500. The root's `Files` count also returns to where it was. A test should pin that round trip: remove then add on sibling folders restores every ancestor's `Bytes`, `Files` and `KindBytes`, and leaves B sorted ahead of A.

@@ -86,16 +86,25 @@
     /// above it, so every number that says how much is here is the truth again
     /// without a rescan. Each folder above is then re-sorted by <see cref="BySize"/>,
     /// because the child it holds shrank.</summary>
-    public void FileRemoved(DiskFile file)
+    public void FileRemoved(DiskFile file) => Shift(file, -1);
+
+    /// <summary>A file came into this folder — the other end of a move: its bytes are
+    /// added to this node's own counts and to this node and every folder above it, and
+    /// each folder above is re-sorted by <see cref="BySize"/>, because the child it holds
+    /// grew. Pass the file as it now lands, so its kind is counted by its new name.</summary>
+    public void FileAdded(DiskFile file) => Shift(file, 1);
+
+    private void Shift(DiskFile file, int sign)
     {
-        OwnBytes -= file.Bytes;
-        OwnFiles--;
-        OwnKindBytes[(int)file.Kind] -= file.Bytes;
+        var bytes = sign * file.Bytes;
+        OwnBytes += bytes;
+        OwnFiles += sign;
+        OwnKindBytes[(int)file.Kind] += bytes;
         for (DiskNode? n = this; n != null; n = n.Parent)
         {
-            n.Bytes -= file.Bytes;
-            n.Files--;
-            n.KindBytes[(int)file.Kind] -= file.Bytes;
+            n.Bytes += bytes;
+            n.Files += sign;
+            n.KindBytes[(int)file.Kind] += bytes;
         }
         for (var at = this; at.Parent is { } parent; at = parent)
             parent.Children.Sort(BySize);
